When a cashier screen shows a member unmasked, blank, or under an unexpected field, nothing records why. A missing hide-member-info configuration is silently replaced by defaults, a null member looks the same as one with no usable fields, and a card medium judged not writable leaves no trace of the value received. Please make these decisions diagnosable. Missing configuration should stand out by default; the routine detail should stay quiet until someone turns it on. Diagnostics must never contain the mobile, member number or name. All returned values must stay exactly as they are.

The identity helper makes three decisions in one pass: which settings apply, which field wins, and whether that field goes through MobileReplace. Only the final string leaves the method. If ShareData.HideMemberInfoConfig is null, the null-coalescing expression substitutes a fresh ReceptionHideMemberInfoConfig and nobody learns of it. A default-constructed config probably has its flags off, so settings that never loaded would look just like settings that deliberately leave masking disabled. For a feature whose purpose is hiding member details, that is the case I most want to be noisy.

The other outcomes are quieter but just as opaque. The overload taking a QueryMemberModel returns an empty string for a null member, and the three-string overload also returns an empty string when every field is empty, so a blank on screen has two indistinguishable causes. IsWritableCard answers false both for an empty medium and for one that matches neither the magnetic-stripe nor the IC value. Since it compares against the enum's number in string form, a caller that passes the enum's name gets a plain false with no hint that the format is wrong.

I use a TraceSource from System.Diagnostics rather than bringing in a logging class from elsewhere in the program, because I would have to guess at its shape and the standard one needs only a using directive. A plain Trace.WriteLine would be shorter, but this helper probably runs whenever a member is displayed, and unfiltered lines would drown everything else. A source created at SourceLevels.Warning lets the missing-config message through and drops the verbose ones after a level check. On .NET Framework the level and listeners can be changed in the application config under the source's name, so support needs no rebuild.

To report the masking decision truthfully I want the logged value to be the one that was acted on, not a second evaluation of the same condition. So each branch stores isEnable combined with its own flag in a local, uses that local to choose between MobileReplace and the raw field, and names its source. A single verbose event before the return then covers all branches, including the one where nothing matched, which reports the source as none. The event carries only the field name and the flag. Writing the identity itself, even masked, would push member details into trace output, so I leave it out.

Take a mobile of "13800001111" with isEnable true and memberPhone false. Today the method returns "13800001111" and says nothing; afterwards it returns the same string and, at verbose level, emits "Member identity source: mobile, masked: False". With the shared config null, the result still follows the default-constructed settings, but a warning now says that defaults are in use. For IsWritableCard, passing "IC卡" gives false now, because the comparison is against digits, and it still gives false, but the verbose event reads "Card media IC卡 is not writable", which points straight at the wrong format. An empty medium gets its own message.

The warning repeats on every call while the config is missing. I considered reporting it only once, but that needs static state, and it would hide a config that goes missing again later in the session. Repetition that stops as soon as the settings are present seems the better trade. The TraceEvent calls are also compiled only when the TRACE symbol is defined; Visual Studio projects normally define it in release builds too, but that is worth checking for this project.

Tests should pin the return values first: each field winning in order, with its flag on and off, plus the all-empty and null-member cases. With a listener configured for the source, they should then check that a null config yields one warning per identity call, that no event text contains the mobile, number or name passed in, and that at the default level a normal lookup emits nothing at all.

@@ -2,6 +2,7 @@
  * Builds the member identity shown on screen by picking one field by priority and masking it when
  * the hide-member-info settings require it. Also tells whether a card medium counts as writable.
  */
+using System.Diagnostics;
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Global;
 using MiveDor.Cashier.Infrastructure.Helper;
@@ -13,6 +14,10 @@
 {
     public static class MemberDataHelper
     {
+        // Warnings are emitted by default, the verbose events only once the source's level is raised.
+        // Never write a member's mobile, number or name to it, masked or not.
+        private static readonly TraceSource Log = new TraceSource("MemberDataHelper", SourceLevels.Warning);
+
         //自动处理传参优先级次序
         public static string MaskMemberIdentityAuto(string memberMobile, string memberNo, string memberName = "")
         {
@@ -21,19 +26,33 @@
             // MobileReplace. A missing shared config acts as a default-constructed one. If all
             // three fields are empty, the result is an empty string.
             var memberIdentity = "";
-            ReceptionHideMemberInfoConfig config = ShareData.HideMemberInfoConfig ?? new ReceptionHideMemberInfoConfig();
+            var source = "none";
+            var masked = false;
+            ReceptionHideMemberInfoConfig config = ShareData.HideMemberInfoConfig;
+            if (config == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "HideMemberInfoConfig is missing, default settings are used");
+                config = new ReceptionHideMemberInfoConfig();
+            }
             if (memberMobile.IsNotNullAndEmpty())
             {
-                memberIdentity = config.isEnable && config.memberPhone ? CommonMethods.MobileReplace(memberMobile) : memberMobile;
+                source = "mobile";
+                masked = config.isEnable && config.memberPhone;
+                memberIdentity = masked ? CommonMethods.MobileReplace(memberMobile) : memberMobile;
             }
             else if (memberNo.IsNotNullAndEmpty())
             {
-                memberIdentity = config.isEnable && config.memberNo ? CommonMethods.MobileReplace(memberNo) : memberNo;
+                source = "memberNo";
+                masked = config.isEnable && config.memberNo;
+                memberIdentity = masked ? CommonMethods.MobileReplace(memberNo) : memberNo;
             }
             else if (memberName.IsNotNullAndEmpty())
             {
-                memberIdentity = config.isEnable && config.memberName ? CommonMethods.MobileReplace(memberName) : memberName;
+                source = "memberName";
+                masked = config.isEnable && config.memberName;
+                memberIdentity = masked ? CommonMethods.MobileReplace(memberName) : memberName;
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Member identity source: {0}, masked: {1}", source, masked);
             return memberIdentity;
         }
 
@@ -45,6 +64,7 @@
         {
             if (member == null)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Member is null, identity is empty");
                 return "";
             }
             string memberName = useMemberName ? member.mname : "";
@@ -56,8 +76,14 @@
             // string form.
             if (cardMedia.IsNotNullAndEmpty())
             {
-                return cardMedia == ((int)CardMediaEnum.磁条卡).ToString() || cardMedia == ((int)CardMediaEnum.IC卡).ToString();
+                bool writable = cardMedia == ((int)CardMediaEnum.磁条卡).ToString() || cardMedia == ((int)CardMediaEnum.IC卡).ToString();
+                if (!writable)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Card media {0} is not writable", cardMedia);
+                }
+                return writable;
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Card media is empty, treated as not writable");
             return false;
         }
     }
